Drawing a stabilization area outline with the polyline jig is unforgiving. A misplaced pick cannot be taken back, so the only fix is to press Esc and start over. Pressing Enter too early is also a problem. After one or two picks it still closes and adds a degenerate outline. At the very first prompt it tries to finish a polyline that has no vertices left.

The prompt should let the user undo the latest pick. Once enough points exist, it should offer to close the outline. It should refuse to finish with fewer than three points. Enter at the start prompt should end without adding anything.

Today `MyPolyJig` runs `ed.Drag(pj)` in a loop. An OK result fixes the point with `AddLatestVertex`, and a `PromptStatus.None` result (Enter) calls `RemoveLastVertex` and ends the loop. Any other status simply stops. Enter is then taken as the signal to close the polyline and append it to model space. The flag that tracks this is called `bEscPressed`, even though its own comment says it is set for Enter. Nothing else can happen between picks. The jig has no way to react to anything but a point, Enter, or cancel.

Two real gaps follow from that. The first is that there is no correction path. If the third pick lands on the wrong spot, the user's only option is Esc, which throws the whole outline away. The second is that Enter is accepted regardless of how many points exist. `RemoveLastVertex` removes index `m_pts.Count`, relying on the polyline always having one more vertex than picks.

Take two picks then Enter. The polyline holds three vertices, index 2 is removed, and a two-vertex polyline is set `Closed` and appended. That is a doubled line segment, not an area. Take Enter at the very first "Start point of polyline" prompt. `m_pts.Count` is 0, so vertex 0 is removed from a one-vertex polyline, and an empty polyline is then closed and handed to `AppendEntity`. At best that is a meaningless object. More probably it fails inside the transaction. The caller assigns the return value straight to its `pline`, so it gets one of these broken outlines back as though it were valid.

The fix I want is an interactive one, built on the existing jig rather than a post-check. After the first pick, the vertex prompt offers keywords. "Undo" takes back the latest pick. "Close" finishes the outline, but it only appears once at least three points are fixed. Enter keeps its meaning of finishing, but it is guarded by the same minimum. With fewer than three picks the user gets a message and the jig keeps prompting. Enter before any pick ends the command with nothing added and null returned, the same as cancel. That matches what an empty response at a start prompt means elsewhere in AutoCAD.

I considered a different approach: leave the loop alone and, after it ends, discard the result if it has fewer than three vertices. It is smaller, but it has a cost. After two good picks, an early Enter would silently lose them, and the user would have to redraw from scratch. Keeping the jig alive and saying why is the friendlier outcome, and the loop already has the structure for it. The minimum becomes a named constant on the outer class, `MinimumVertices`, so the prompt text, the Close keyword and the finish check cannot drift apart.

The loop becomes a branch on the drag status. OK still calls `AddLatestVertex`. Keyword dispatches on `pr.StringResult`. None either ends quietly with zero picks or goes through a small helper that decides whether finishing is allowed. Every other status clears `bKeepOn` as before. I rename `bEscPressed` to `bFinished`, because the old name described the wrong key and the comments around it had to apologise for that. The "If Enter was hit" comment over the transaction block also changes, since Close now leads there too.

The helper, `TryFinish`, is the only place that calls `RemoveLastVertex` now. It checks `pj.PickedCount` against `MinimumVertices`. When there are too few picks, it writes "An outline needs at least 3 points, N picked so far" and returns false. Otherwise it drops the trailing cursor vertex and returns true. The triangle comment about index 3 moves with it, and it stays accurate: three picks means four vertices, and index `m_pts.Count` is 3.

In the jig, Undo needs a method that removes the latest fixed point, not the trailing one. The polyline's vertices are the picks at indices 0 to n−1 followed by the cursor vertex at n. Removing index n−1 keeps the cursor vertex, which slides down to index n−1, the new last index. `Update` always writes to `NumberOfVertices - 1`, so it keeps following the cursor. After that the method drops the last entry of `m_pts`.

Example: picks A, B, C, then "U". The vertices go from A, B, C, cursor to A, B, cursor. `m_pts` becomes A, B, and the next sampler call uses B as the rubber-band base point. Undoing all the way back leaves a single cursor vertex and an empty `m_pts`. That is exactly the state the constructor creates, so the prompt naturally returns to "Start point of polyline". The method returns false when there is nothing to undo. That should not happen, because the keyword is only offered after a pick, but the loop still prints a short message instead of touching the polyline.

The sampler needs two changes. First, the keywords are set with `SetMessageAndKeywords`: "Polyline vertex or [Undo]" while there are fewer than three picks, and "Polyline vertex or [Undo/Close]" from three picks on. The start prompt keeps its text and gets no keywords.

Second, the order of the checks after `AcquirePoint` matters. The current code compares `m_tempPoint` with `pr.Value` before looking at the status. A keyword result does not carry a fresh point, so it would very likely hit that comparison and come back as `NoChange`, and the keyword would never reach the loop. I test for `PromptStatus.Keyword` first and return `SamplerStatus.OK`, so `ed.Drag` returns the keyword status to the loop. The `Update` that follows just rewrites the trailing vertex with the same temporary point, which is harmless. The NoChange and OK branches after it stay as they are, and so does the final Cancel.

A `PickedCount` property exposes `m_pts.Count` to the outer class. The loop and `TryFinish` need it, and the collection itself stays private. `MinimumVertices` is a const on `clsDrawPolyline`, so the nested jig can read it without qualification.

Callers notice a few things. `MyPolyJig` keeps its signature. It still returns the closed, appended polyline when the outline is finished, and null on cancel. It now also returns null when Enter is pressed before any point, where before it produced an empty polyline. It can no longer return a closed polyline with one or two vertices. The new prompts and the too-few-points message are visible to users. Esc behaves as before.

There are edge cases to keep in mind. Typing Close or pressing Enter with exactly three picks finishes a triangle. With two picks, both are refused: Close is not even offered, and Enter gives the message. Undo right after a refused Enter works normally, since refusing does not touch the polyline.

Undo after an Undo keeps stepping back. Picking again after an Undo appends at the correct position, because `AddLatestVertex` inserts at `NumberOfVertices` and the cursor vertex index always equals the pick count. That means the "one more vertex than picks" invariant holds after every operation, and `TryFinish` can rely on it.

A test, run interactively since the jig needs an editor, should pin down several cases. Three picks followed by Enter gives a closed three-vertex polyline in model space. Three picks followed by Close gives the same. Two picks followed by Enter keeps prompting, and a third pick then Enter still finishes. Enter at the start prompt returns null and leaves model space unchanged. Picks A, B, C, Undo, D, then Enter give vertices A, B, D in that order.

@@ -19,8 +19,16 @@
    
 
         /// <summary>
-        /// Runs the jig until the user ends it. Enter closes and adds the polyline, and the
-        /// polyline is returned. Cancel or Esc adds nothing and returns null.
+        /// Fewest picked points that make a closed outline with an area.
+        /// </summary>
+        private const int MinimumVertices = 3;
+
+        /// <summary>
+        /// Runs the jig until the user ends it. Enter or the Close keyword closes and adds the
+        /// polyline once at least MinimumVertices points are picked, and the polyline is
+        /// returned; with fewer picks the user is told so and the jig keeps prompting. The Undo
+        /// keyword takes back the latest pick. Cancel or Esc, or Enter before the first pick,
+        /// adds nothing and returns null.
         /// </summary>
         public Polyline MyPolyJig()
         {
@@ -32,40 +40,59 @@
             PlineJig pj = new PlineJig(ed.CurrentUserCoordinateSystem);
 
             bool bKeepOn = true;
-            bool bEscPressed = false;
+            bool bFinished = false;
             // Start a loop to drag the entity around
             do
             {
                 // Set up our drag operation
                 PromptResult pr = ed.Drag(pj);
 
-                // If the drag worked, test the corner and
-                // add the vertex directly to the entity
-                bKeepOn = (pr.Status == PromptStatus.OK);
-                if (bKeepOn)
+                if (pr.Status == PromptStatus.OK)
                 {
                     // Every accepted point is fixed in place, and a new trailing vertex then
                     // follows the cursor.
                     pj.AddLatestVertex();
                 }
-
-                // If the user pressed Enter, we'll drop out,
-                // removing the vertex that follows the cursor
-                bEscPressed = (pr.Status == PromptStatus.None);
-                // PromptStatus.None comes from Enter, which NullResponseAccepted allows;
-                // bEscPressed is set for that case.
-                if (bEscPressed)
-                {
-                    // The polyline always has one more vertex than there are picked points. With 3
-                    // picks it has 4, and removing index 3 leaves a triangle.
-                    pj.RemoveLastVertex();
-                }
-            }
-            while (bKeepOn && !bEscPressed);
-
-            // If Enter was hit, we close the polyline
-            // and add it to the drawing
-            if (bEscPressed)
+                else if (pr.Status == PromptStatus.Keyword)
+                {
+                    if (pr.StringResult == "Undo")
+                    {
+                        // Take back the latest pick; the trailing vertex keeps following
+                        // the cursor.
+                        if (!pj.RemoveLastPickedVertex())
+                        {
+                            ed.WriteMessage("\nNothing left to undo.");
+                        }
+                    }
+                    else if (pr.StringResult == "Close")
+                    {
+                        bFinished = TryFinish(ed, pj);
+                    }
+                }
+                else if (pr.Status == PromptStatus.None)
+                {
+                    // PromptStatus.None comes from Enter, which NullResponseAccepted allows.
+                    if (pj.PickedCount == 0)
+                    {
+                        // Enter before any pick ends the jig without adding anything.
+                        bKeepOn = false;
+                    }
+                    else
+                    {
+                        bFinished = TryFinish(ed, pj);
+                    }
+                }
+                else
+                {
+                    // Cancel or Esc ends the jig without adding anything.
+                    bKeepOn = false;
+                }
+            }
+            while (bKeepOn && !bFinished);
+
+            // If the outline was finished by Enter or Close,
+            // we close the polyline and add it to the drawing
+            if (bFinished)
             {
                 Database db = doc.Database;
                 // Start a transaction
@@ -105,6 +132,28 @@
 
             }
             return disposeMe;
+        }
+
+        /// <summary>
+        /// Ends the outline when enough points are picked: the vertex that follows the cursor
+        /// is dropped and true is returned. With fewer picks the user is told so and false is
+        /// returned, so the jig keeps prompting.
+        /// </summary>
+        private static bool TryFinish(Editor ed, PlineJig pj)
+        {
+            if (pj.PickedCount < MinimumVertices)
+            {
+                ed.WriteMessage(
+                  "\nAn outline needs at least {0} points, {1} picked so far. " +
+                  "Pick more points, or press Esc to cancel.",
+                  MinimumVertices, pj.PickedCount);
+                return false;
+            }
+
+            // The polyline always has one more vertex than there are picked points. With 3
+            // picks it has 4, and removing index 3 leaves a triangle.
+            pj.RemoveLastVertex();
+            return true;
         }
 
         private class PlineJig : EntityJig
@@ -174,7 +223,18 @@
                     // Subsequently, we'll use the base point & the monger-dragger
                     opts.BasePoint = m_pts[m_pts.Count - 1];
                     opts.UseBasePoint = true;
-                    opts.Message = "\nPolyline vertex: ";
+                    // Undo takes back the latest pick; Close is offered once the outline
+                    // has enough points to be finished.
+                    if (m_pts.Count >= MinimumVertices)
+                    {
+                        opts.SetMessageAndKeywords(
+                          "\nPolyline vertex or [Undo/Close]: ", "Undo Close");
+                    }
+                    else
+                    {
+                        opts.SetMessageAndKeywords(
+                          "\nPolyline vertex or [Undo]: ", "Undo");
+                    }
                 }
                 else
                 {
@@ -184,6 +244,12 @@
 
                 // Get the point
                 PromptPointResult pr = prompts.AcquirePoint(opts);
+                // A keyword carries no new point; it is passed straight back to the drag
+                // loop, which acts on it. This must come before the unchanged-point test.
+                if (pr.Status == PromptStatus.Keyword)
+                {
+                    return SamplerStatus.OK;
+                }
                 // If the point is unchanged, NoChange is returned and the jig skips the redraw.
                 if (m_tempPoint == pr.Value)
                 {
@@ -231,6 +297,34 @@
                 // equals point count plus one.
                 pline.RemoveVertexAt(m_pts.Count);
             }
+
+            /// <summary>
+            /// Number of points fixed so far; the trailing cursor vertex is not counted.
+            /// </summary>
+            public int PickedCount
+            {
+                get { return m_pts.Count; }
+            }
+
+            /// <summary>
+            /// Takes back the latest pick. Returns false when nothing has been picked yet.
+            /// </summary>
+            public bool RemoveLastPickedVertex()
+            {
+                if (m_pts.Count == 0)
+                {
+                    return false;
+                }
+
+                Polyline pline = Entity as Polyline;
+
+                // The latest pick sits just before the trailing cursor vertex, at index
+                // m_pts.Count - 1, so removing it keeps the trailing vertex following the
+                // cursor and vertex count still equals point count plus one.
+                pline.RemoveVertexAt(m_pts.Count - 1);
+                m_pts.RemoveAt(m_pts.Count - 1);
+                return true;
+            }
         }
     }
 }
